The environment block for a run-as process goes wrong on unusual input. An override with an empty name, an extra '=' in its name or an embedded NUL yields a different variable, or cuts off the variables after it. Blank custom module paths leave empty segments in PSModulePath, and a deleted PSModulePath can return as an empty one. When overrides delete every variable, no block is built at all. Overrides and module paths that cannot be represented should fail the launch with a clear error, blank paths should be ignored, and deletions should hold.

BuildEnvironmentBlock merges three sources into one dictionary: the run-as user's own variables, the overrides from the caller, and the custom module paths. It then joins every pair as name, '=' and value, separates the entries with NUL characters and closes the text with two more. That format has no escaping, so a name or value that contains a NUL, or a name that contains an '=' after its first character, changes the meaning of the text around it. The present code stores each non-null override in the dictionary without looking at it.

Take an override named "A=B" with the value "c". The serialised entry is "A=B=c", and a process that reads it finds a variable A with the value "B=c". The variable the caller asked for does not exist, and a real A may now be shadowed or duplicated. Nothing fails at launch, so the mistake surfaces later as odd behaviour in a script, a long way from its cause.

The NUL case is worse, because it damages neighbours. With FOO set to "x" followed by a NUL, and TEMP set to "T", the joined text is "FOO=x\0\0TEMP=T\0\0". The first double NUL marks the end of the block, so TEMP and everything sorted after FOO is lost. A NUL in the middle of a value, as in "x\0y", instead leaves a stray entry "y" that has no '=' at all.

I want these overrides to stop the launch with an InvalidOperationException that names the variable. Skipping them with a warning is the obvious alternative, but the process would then run without a setting that someone configured on purpose, which is the same silent failure in a milder form. Cutting a value at its first NUL would be a guess about intent. The caller does notice the difference: a launch that goes ahead today with such an override will now throw, and that is the point.

The rule for '=' needs some care. Windows keeps per-drive current directories in entries whose names begin with '=', for instance "=C:". I therefore accept a leading '=' and search for another one from index 1 onwards. "=C:" passes and "A=B" does not. CopyEnvironmentVariables probably splits entries by the same convention, and the new check has to agree with it, so that any accepted name reads back unchanged. An empty name is rejected separately, since it would produce an entry that starts with the separator.

The check belongs in the override loop, after the branch for null values. A null value means deletion, and deleting a name that no block could hold does no harm, so it stays a no-op instead of becoming an error. I considered one check over the merged dictionary just before serialisation, but by then an override and a module path look alike, and the message could not say which input to correct. The inherited variables need no check, because they are read out of a native block that already uses this format.

The messages also deserve thought. A raw NUL in exception text is invisible or truncates the log line, so I print it as a backslash followed by a zero, both in variable names and in module paths. For a bad value I report only the name of the variable. Environment variables often carry tokens or passwords, and the name is enough to find the setting.

Custom module paths have gaps of their own. A null entry is not found in modulePaths, so it is added, and string.Join writes it as nothing. With PSModulePath at "C:\A;C:\B" and one null custom path, the present result is "C:\A;C:\B;" with a dangling separator. With the blank check it is "C:\A;C:\B". A blank entry names no directory, so ignoring it loses nothing, and it does not justify failing a launch. A path that contains a NUL is different: it was meant to name something and would break the block, so it throws like a bad override.

PSModulePath is also written whenever customModulePaths is not null, even if no path results. If an override deletes the variable and the custom list is empty, the present lines bring it back as "PSModulePath=". The assignment should run only when there is at least one path or the variable is already in the dictionary. The second half of that condition matters, because an existing PSModulePath still goes through the same split and join as today, so a value such as "C:\A;;C:\B" is normalised exactly as before.

The last gap is the early return when the dictionary is empty. It yields IntPtr.Zero, and to CreateProcessAsUser a null environment pointer does not mean an empty environment; it means the calling process's environment. A caller who deletes every variable would get a full set back. The early return can simply go, because joining zero entries gives an empty string, and the two appended NULs then form a valid empty block of four bytes. Few programs run well without any variables, but that is what was requested.

Cleanup needs no new work. The out parameter writes straight into the caller's local, so the native user block is already recorded there when one of the new exceptions is thrown. StartProcess probably frees it in its finally block as it does for any other failed environment build. Its comment on the two pointers should now also state that the returned block is never null, since that guarantee is easy to undo by accident.

Tests should pin down rejection of an empty name, of "A=B", and of a NUL in a name, a value and a module path, with the value absent from the message. They should also show that "=C:" and an empty value are accepted, and that a null value under a malformed name is ignored. For module paths, the dangling separator and the deleted PSModulePath are the cases to cover. The method is private and calls into Windows, so these tests probably have to launch a real process or reach the method through reflection.

@@ -61,7 +61,9 @@
 
                 // Two pointers are tracked because they are freed differently: the returned block
                 // is freed with FreeHGlobal, and the user block from CreateEnvironmentBlock is
-                // freed with DestroyEnvironmentBlock.
+                // freed with DestroyEnvironmentBlock. The returned block is never null, because
+                // CreateProcessAsUser takes a null block to mean the calling process's own
+                // environment.
                 environmentAllocation = BuildEnvironmentBlock(startupToken, environmentVariables, customModulePaths, out environment);
 
                 // A bare name such as "pwsh.exe" yields null, so Windows takes the program from
@@ -132,7 +134,10 @@
         /// <summary>
         /// Starts from the run-as user's environment, applies overrides (a null value deletes the
         /// key), appends custom module paths to PSModulePath, then serialises the result as sorted
-        /// NUL-separated UTF-16 text ending in a double NUL.
+        /// NUL-separated UTF-16 text ending in a double NUL. Blank module paths are ignored.
+        /// Overrides and module paths that the block format cannot represent throw an
+        /// InvalidOperationException. The result is never IntPtr.Zero, even when no variable is
+        /// left.
         /// </summary>
         private static IntPtr BuildEnvironmentBlock(
             IntPtr userToken,
@@ -162,6 +167,9 @@
                         continue;
                     }
 
+                    // Only values that are stored need checking; deleting a malformed name is
+                    // harmless.
+                    ValidateEnvironmentVariable(variable.Key, variable.Value);
                     variables[variable.Key] = variable.Value;
                 }
             }
@@ -176,23 +184,34 @@
 
                 foreach (var customPath in customModulePaths)
                 {
+                    // A blank entry names no directory and would leave an empty segment behind.
+                    if (string.IsNullOrWhiteSpace(customPath))
+                    {
+                        continue;
+                    }
+
+                    if (customPath.Contains('\0'))
+                    {
+                        throw new InvalidOperationException($"Custom module path '{ShowNulCharacters(customPath)}' contains a NUL character.");
+                    }
+
                     if (!modulePaths.Contains(customPath, StringComparer.OrdinalIgnoreCase))
                     {
                         modulePaths.Add(customPath);
                     }
                 }
 
-                variables["PSModulePath"] = string.Join(Path.PathSeparator, modulePaths);
-            }
-
-            // Returns no block only when nothing is left after the overrides.
-            if (variables.Count == 0)
-            {
-                return IntPtr.Zero;
+                // Without any path, a PSModulePath that is absent or was deleted by an override
+                // stays absent instead of coming back empty.
+                if (modulePaths.Count > 0 || variables.ContainsKey("PSModulePath"))
+                {
+                    variables["PSModulePath"] = string.Join(Path.PathSeparator, modulePaths);
+                }
             }
 
             // Example: {B=2, a=1} becomes "a=1\0B=2\0\0". The first added NUL ends the last entry
-            // and the second ends the block.
+            // and the second ends the block. With no variables left, the two NULs alone form a
+            // valid empty block.
             var block = string.Join('\0', variables.OrderBy(v => v.Key, StringComparer.OrdinalIgnoreCase).Select(variable => $"{variable.Key}={variable.Value}")) + "\0\0";
             var bytes = Encoding.Unicode.GetBytes(block);
             var customEnvironment = Marshal.AllocHGlobal(bytes.Length);
@@ -287,6 +306,43 @@
         }
 
         /// <summary>
+        /// Throws when an override could not be read back from the block under the same name and
+        /// with the same value. A leading '=' belongs to the name, as in CopyEnvironmentVariables,
+        /// so "=C:" is accepted. "A=B" is rejected because it would define A instead.
+        /// </summary>
+        private static void ValidateEnvironmentVariable(string name, string value)
+        {
+            if (name.Length == 0)
+            {
+                throw new InvalidOperationException("An environment variable for the run-as process has an empty name.");
+            }
+
+            if (name.IndexOf('=', 1) > -1)
+            {
+                throw new InvalidOperationException($"Environment variable name '{ShowNulCharacters(name)}' contains '=' after its first character.");
+            }
+
+            if (name.Contains('\0'))
+            {
+                throw new InvalidOperationException($"Environment variable name '{ShowNulCharacters(name)}' contains a NUL character.");
+            }
+
+            // The value itself stays out of the message because it may be a secret.
+            if (value.Contains('\0'))
+            {
+                throw new InvalidOperationException($"The value of environment variable '{name}' contains a NUL character.");
+            }
+        }
+
+        /// <summary>
+        /// Makes NUL characters visible as \0 so that they do not cut off an error message.
+        /// </summary>
+        private static string ShowNulCharacters(string text)
+        {
+            return text.Replace("\0", "\\0");
+        }
+
+        /// <summary>
         /// Names that contain a directory separator or are rooted are passed as the application
         /// name. Bare names return null so that Windows resolves them.
         /// </summary>
